Code that asks for the levers is told the load succeeded whether the server's values arrived or the request failed. The poker side, for one, gets the same finished feature back either way and has no means of knowing whether it is running on server values, on values from an earlier load, or on none at all.

Let callers find out which of these three holds, and ask whether a particular flag or lever was set from the server. Initialization must still finish as successful in both cases, and the stored values and their keys must stay as they are.

The starting point is that HandleFailure does exactly one thing: it calls FinishInitialization(true). HandleSuccess ends with the same call. Finishing as successful on failure looks deliberate, since the header comment spells it out, and it probably keeps the game starting when the lever request goes wrong. The cost is that the outcome is lost at that point, and nothing in the feature remembers it.

That matters because callers receive the feature itself. The poker router requests GetLevers and takes the instance in its OnLeversLoaded callback, so the instance is the natural place to carry the answer. Today it could only guess by reading configuration values, and a value that happens to equal a local default says nothing about where it came from.

The obvious alternative is to pass false to FinishInitialization on failure. I reject it: that changes what every requester gets, and may stop dependants from starting at all. The finish call stays untouched in both handlers, and the outcome becomes something extra that a caller may read or ignore.

A plain boolean is tempting but too coarse. The header says a failed reply stores nothing, which also means it clears nothing. If one load succeeds and a later refresh fails, the configuration still holds the earlier server values. Calling that "loaded" hides the failed refresh, and calling it "not loaded" denies values that are there. So I want three states in a LeverFreshness enum: Missing, Current and Stale. Missing comes first, so it is the default before any reply arrives.

The transitions are small. A failure turns Current into Stale and leaves the other two alone, because a failure with nothing stored is still Missing and a second failure in a row is still Stale. A success ends in Current whatever came before. Current has to be assigned before FinishInitialization(true), since callbacks probably run from inside that call and would otherwise read the old state.

There is one less obvious case in HandleSuccess. It casts each outer lever value to a dictionary with "as" and enumerates the result, so a value of another shape throws halfway through. If an earlier reply had left the state at Current, it would stay Current although the latest reply was only partly stored. I therefore apply the same demotion at the top of HandleSuccess, through a small shared method, and promote only once both loops are done. The exception itself behaves as it does now; I am not changing which replies are accepted.

For the question about individual names, I record every key as it is written to the configuration. Flags and levers both go through configurator.Set by string key, so one set of keys matches the way they are stored. The set never shrinks. A flag missing from a later list keeps its earlier value in the configuration, so dropping it from the record would make the answer disagree with what is stored. The record says the server set the key at some point, not that nobody has overwritten it since, and the doc comment should say so.

Levers are stored under a flattened key, and that pattern is private. A caller should not have to rebuild it by hand to ask about a lever, so I add an overload that takes the outer and inner names. Both it and the storing loop build the key through one helper, so the two cannot drift apart. The pattern itself does not change, which matters because other code probably reads levers by the full key.

Take a first reply with the enable list holding "slots" and levers of slots containing maxBet 500. Under the present lines the configuration gets "slots" as true and "feature.slots.maxBet" as 500, and the caller gets a finished feature with nothing more to ask. Under the new lines the same two values are stored, Freshness reads Current, and IsSetByServer answers true for "slots" and for the pair "slots", "maxBet". It answers false for the pair "slots", "minBet".

If the first request fails instead, the present lines finish as successful and store nothing, and the new ones do the same, but Freshness reads Missing and every IsSetByServer question gives false. If the failure comes after the good reply above, Freshness reads Stale while "slots" and its maxBet are still reported as set by the server, which is what the configuration holds.

Tests should pin down the sequences rather than single calls: failure alone, success alone, success then failure, and success, failure, success again, checking that initialization finishes with true each time. One should read Freshness from inside the completion callback to hold the ordering in place. Another should send a second reply whose enable list omits an earlier name and check that the name is still reported. A last one should feed a lever value that is not a dictionary after a good reply and check that the state is Stale once the exception has surfaced.

@@ -4,7 +4,9 @@
  * ValidateResponse. It then routes the reply to HandleSuccess or HandleFailure. A reply is valid
  * only when it holds both the enable list and the lever dictionary. On success each enabled name
  * is stored as a true flag and each nested lever under a flattened key; on failure nothing is
- * stored, yet both paths finish initialization as successful.
+ * stored, yet both paths finish initialization as successful. Callers that need to know which of
+ * the two happened read Freshness, and IsSetByServer tells whether a given flag or lever came
+ * from a reply.
  */
 #define CASINO_LOG
 
@@ -26,6 +28,54 @@
         /// "feature.slots.maxBet".
         /// </summary>
         private const string FeatureFormat = "feature.{0}.{1}";
+
+        /// <summary>
+        /// How the stored levers relate to the latest reply.
+        /// </summary>
+        public enum LeverFreshness
+        {
+            /// <summary>No reply has been stored in full yet.</summary>
+            Missing,
+            /// <summary>The latest reply has been stored in full.</summary>
+            Current,
+            /// <summary>An earlier reply was stored in full, but the latest one was not.</summary>
+            Stale
+        }
+
+        // Only ever grows, because values from earlier replies stay in the configuration.
+        private readonly HashSet<string> serverKeys = new HashSet<string>();
+
+        public LeverFreshness Freshness { get; private set; }
+
+        /// <summary>
+        /// True when a reply has set this flag name or flattened lever key. Says nothing about
+        /// later writes to the same key by other code.
+        /// </summary>
+        public bool IsSetByServer(string key)
+        {
+            return serverKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Same question for a lever, by its outer and inner key, e.g. "slots" and "maxBet".
+        /// </summary>
+        public bool IsSetByServer(string outer, string inner)
+        {
+            return IsSetByServer(GetLeverKey(outer, inner));
+        }
+
+        private static string GetLeverKey(string outer, string inner)
+        {
+            return string.Format(FeatureFormat, outer, inner);
+        }
+
+        private void ExpireFreshness()
+        {
+            if (Freshness == LeverFreshness.Current)
+            {
+                Freshness = LeverFreshness.Stale;
+            }
+        }
 
         public override bool ShouldDestroyOnRefresh(FeatureRefreshReason reason)
         {
@@ -61,11 +111,15 @@
 
         protected override void HandleFailure(AjaxResponse response)
         {
+            ExpireFreshness();
             FinishInitialization(true);
         }
 
         protected override void HandleSuccess(AjaxResponse response)
         {
+            // Counts as current again only once the whole reply is stored.
+            ExpireFreshness();
+
             Configuration configurator = CasinoApp.instance.levers;
 
             // this sets configuration flags
@@ -74,7 +128,9 @@
             {
                 // Only listed names are set here; flags absent from the list keep whatever value
                 // they already had.
-                configurator.Set(list.GetStringStrict(i), true);
+                string flag = list.GetStringStrict(i);
+                configurator.Set(flag, true);
+                serverKeys.Add(flag);
             }
 
             // this sets levers
@@ -86,12 +142,16 @@
                 var nestedLevelDict = level1.Value as Dictionary<string, object>;
                 foreach (KeyValuePair<string, object> level2 in nestedLevelDict)
                 {
-                    string key = string.Format(FeatureFormat, first, level2.Key);
+                    string key = GetLeverKey(first, level2.Key);
                     object value = level2.Value;
                     // Inner values are stored as received, with no type conversion.
                     configurator.Set(key, value);
+                    serverKeys.Add(key);
                 }
             }
+
+            // Set before finishing, so that callbacks already see the new state.
+            Freshness = LeverFreshness.Current;
 
             FinishInitialization(true);
         }
